The conversion panel's accept button does two different things: it trades when the player has enough of the source currency, and opens the shop when they do not. The button shows the same price either way, so a player who is short finds out only after pressing it. Let a scene designer give the button a separate caption for each outcome, with the right one showing whenever the panel is open, even if the balance changes meanwhile. Captions must be optional: panels without them should look and behave as they do today, and accepting must work as before.

The accept button has two meanings. OnAcceptButtonClick asks CurrencyManager whether currencyFromQuantity of currencyFromType is available; if so it trades, and otherwise it opens the shop popup, as the header comment says. That question is asked only at the moment of the click. When the panel opens, the button receives a CurrencyPrice built from the type and quantity alone, so nothing it is given depends on what the player owns. The information exists, but it reaches the player too late.

Take an offer priced at 5 Gold. With 3 Gold in hand, the button is given a price of 5, and pressing it leads to the shop. With 8 Gold it is given the same price of 5, and pressing it trades. With the new behaviour, the first player sees the shop caption and the second sees the trade caption, while the price passed to SetPrice is still 5 Gold in both cases.

I want the captions to be two optional GameObject references, of which one is active at a time. Choosing another localized description would be an alternative, but it would need a new text key in every language, and a panel whose translations lag behind would show something wrong. Tinting the price would probably mean reaching into UIFormButton, which should not have to know about this decision. Objects placed in the scene can hold a label, an icon or both, and the designer decides how they look and are localized.

The caption is only worth having if it agrees with what the click does. I therefore put the availability question into one small method, CanTrade, and use it both for the caption and in OnAcceptButtonClick. It passes the same two fields to the same manager call as the click does now, so accepting takes the same branch as before. The click still asks afresh instead of trusting the caption, which matters if the balance moves between the last refresh and the press.

Refreshing only in OnEnable would leave a gap: currency could arrive while the panel is open, say from a reward, and the caption would then promise the shop while the click trades. A balance-changed event would be the tidier trigger, but whether EventManager has one still has to be checked, so I poll in Update. That runs only while the panel is active, and SetActive is called only when a caption's state actually differs. The availability call should probably be a cheap comparison without side effects; that is worth confirming, since it will now run every frame on panels with captions.

Existing panels have neither reference assigned. For them the refresh returns before it touches CurrencyManager, so opening such a panel needs nothing it did not need before, including at scene load when the manager might not be ready. Assigning only one caption is also sensible: a designer may want just a shop hint, and the missing one is skipped. I know that callers set the currency fields directly on the panel and then call OnAcceptButtonClick; that keeps working, and because the caption reads those fields each time, changing them on an open panel updates it too.

A test should open a panel with both captions and too little Gold, and check that only the shop caption is active; then grant enough, let a frame pass, and check that they have swapped. The balance equal to the price deserves its own case, asserting that the caption matches what accepting then does, as the boundary belongs to the manager. A panel with a single caption and one with none should both open without an exception. The header comment also gains a mention of the captions, since it describes what the panel presents to the player.

@@ -2,6 +2,8 @@
  * Offer to convert one currency into another when the player lacks the target. OnEnable fills the
  * title and description from localized templates and shows the source amount as the button price.
  * Accepting trades if enough source currency is available and otherwise opens the shop popup.
+ * Optional captions tell the player beforehand which of the two it will be, and follow the balance
+ * while the panel is open.
  * Every exit hides the panel and raises onCurrencyConversionPanelClosedEvent, with true only after
  * a trade.
  */
@@ -19,6 +21,10 @@
     public int currencyToQuantity;
     public UIFormButton buttonCurrency;
     public UIShopPopup shopPopup;
+    // Optional. tradeCaption is shown while accepting would trade, shopCaption while it would open
+    // the shop. Either one can be left unassigned.
+    public GameObject tradeCaption;
+    public GameObject shopCaption;
 
     void OnEnable()
     {
@@ -32,6 +38,39 @@
         price.currency = currencyFromType;
         price.quantity = currencyFromQuantity;
         buttonCurrency.SetPrice(price);
+
+        RefreshCaptions();
+    }
+
+    void Update()
+    {
+        // The balance can change while the panel is open.
+        RefreshCaptions();
+    }
+
+    void RefreshCaptions()
+    {
+        if (tradeCaption == null && shopCaption == null)
+        {
+            return;
+        }
+
+        bool canTrade = CanTrade();
+        SetCaptionVisible(tradeCaption, canTrade);
+        SetCaptionVisible(shopCaption, !canTrade);
+    }
+
+    void SetCaptionVisible(GameObject caption, bool visible)
+    {
+        if (caption != null && caption.activeSelf != visible)
+        {
+            caption.SetActive(visible);
+        }
+    }
+
+    bool CanTrade()
+    {
+        return CurrencyManager.instance.IsEnoughCurrencyAvailable(currencyFromType, currencyFromQuantity);
     }
 
     public void OnCloseButtonClick()
@@ -42,7 +81,7 @@
 
     public void OnAcceptButtonClick()
     {
-        if (CurrencyManager.instance.IsEnoughCurrencyAvailable(currencyFromType, currencyFromQuantity))
+        if (CanTrade())
         {
             CurrencyManager.instance.TradeCurrency(currencyToType, currencyFromQuantity);
             // Hidden before the event fires, so listeners see the panel already closed.
